When the generator acknowledges a command that sets the output value or writes the pair of DAC words, the answer only says that the reply parsed. It does not say which value or words were acknowledged, and the request offers them only as raw payload bytes. Code that receives just the answer therefore cannot show or record the setpoint. Let both set requests report the arguments they were built with, and let their answers report the acknowledged ones, staying at zero when the reply is rejected. Payload bytes and acceptance of replies must not change.

The two set commands are the only ones here whose useful information travels entirely in the outgoing direction. Driver520IGenRequestSetGen turns its float into bytes and appends them to Data, and Driver520IGenRequestSetDac does the same with primary and secondary. After construction the typed arguments are gone, and anyone holding the request has to decode Data to learn what it asked for.

The answers have the same gap from the other side. Both check that Data.Length is 0 and clear Parsed if it is not, and then they stop. An empty payload is the right acknowledgement, but it means the answer object carries no trace of what was acknowledged. Code that receives only the answer, such as a status display or a record of applied settings, needs the setpoint handed to it separately and has to trust that the two belong together.

The answer constructor already receives the request as a parameter, so the link between the two exists and only needs to be used. I give each set request read-only properties holding its constructor arguments, and each set answer properties of the same names that are filled once the reply has passed its length check. For the float the name is Value. For the DAC words the names are Primary and Secondary, which match the wording of the comment already sitting above the payload lines.

I could decode the request's Data back into a float or two words inside the answer. That would put the payload layout in one more place and tie the answer to offsets, when the request had the typed values in hand a moment earlier. Storing them beside the AddRange calls keeps the layout where it is. The setters are private, so the properties record what the request was built with and cannot be altered afterwards by a caller.

Another route is to fill the answer's properties before looking at Parsed, so that even a failed exchange says what was attempted. I decide against it, because the request already answers that question. On the answer, a non-zero value should mean that the device acknowledged it. The header comment describes value properties being left at their defaults on a mismatch, and following that rule keeps the set answers consistent with it. The check for a non-empty payload therefore returns right after clearing Parsed, before anything is copied.

Take a request built with 1.0f. Its payload is 00 00 80 3F on a little-endian machine, both under the present lines and under the new ones. If an empty reply parses, the present answer has Parsed true and nothing more, while the new one also has Value equal to 1. If the reply carries one data byte, Parsed is false in both cases, and the new Value is 0. For DAC words 16 and 32 an empty acknowledgement gives Primary 16 and Secondary 32, and any payload leaves both at 0 with Parsed false.

Zero is ambiguous on its own, because setting the output to 0 is a legitimate request and its acknowledged answer also reads 0. Parsed remains the way to tell an acknowledged zero from a failure, and I say so in the comments. A nullable float would remove the ambiguity, but it would make these answers awkward beside plain numeric properties, and callers have to look at Parsed anyway. I also describe the values as acknowledged and not as measured: an empty reply confirms the command, not the level at the output.

The request parameter is typed as the base Driver520Request, so the answer needs a conversion to reach the typed properties. I use "as" with a null check instead of a direct cast. The driver probably always passes the very request that creates the answer, in which case the conversion succeeds. If some other request were ever passed, a direct cast would throw from a constructor that accepts it today. With "as", the properties stay at zero and Parsed keeps the result it has now.

Existing callers keep working. The constructors take the same parameters, the payload order is untouched, and the condition that clears Parsed is the same. The generation control sends the set request and keeps the answer in a variable, while the calibration control ignores the answer to its DAC write, so neither is affected. Exchange probably returns the base answer type, so a caller that wants the new properties has to convert the result to the specific answer class, as the generation control already does for iteration readings. The header comment also needs a sentence, because these value properties come from the request and not from the reply.

A test should pin three things for each set command: the payload bytes for known arguments, the values on the answer after an empty acknowledgement, and zeros with Parsed false after a reply that carries data. For the DAC pair the two words should differ, as 16 and 32 do, so that a swap between Primary and Secondary shows up. A separate case with 0 as the setpoint is worth having, because there only Parsed distinguishes acceptance from rejection.

@@ -6,7 +6,8 @@
  * with the matching answer class when a reply buffer arrives. Each answer constructor lets the
  * Driver520Answer base handle the buffer first. It then accepts only the payload length the
  * command returns, clears Parsed on any mismatch and otherwise leaves its value properties at
- * their defaults.
+ * their defaults. The reply to a set command has no payload, so its answer takes the acknowledged
+ * values from the request that was sent; the set requests expose those arguments as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
             // For example, 1.0f (0x3F800000) is appended as 00 00 80 3F on a little-endian
             // machine.
             Data.AddRange(BitConverter.GetBytes(value));
-        }
+            Value = value;
+        }
+
+        /// <summary>
+        /// The argument this request was built with.
+        /// </summary>
+        public float Value { get; private set; }
 
         /// <summary>
         /// Receives the raw receive buffer and its valid length; returning this command's own
@@ -46,15 +53,30 @@
         internal Driver520IGenAnswerSetGen(IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
             : base(driver, request, recvBuffer, length)
         {
+            // Value stays 0 whenever the reply is rejected, so callers must check Parsed to tell an
+            // acknowledged zero from a failure.
+            Value = 0.0f;
+
             if (Parsed)
             {
                 // The reply to a set command carries no payload, so any data byte means the frame
                 // is not the expected acknowledgement and Parsed is cleared.
                 if (Data.Length != 0)
-                    Parsed = false;
-            }
-        }
-
+                {
+                    Parsed = false;
+                    return;
+                }
+
+                var setRequest = request as Driver520IGenRequestSetGen;
+                if (setRequest != null)
+                    Value = setRequest.Value;
+            }
+        }
+
+        /// <summary>
+        /// The requested value the device acknowledged; it is not a measurement.
+        /// </summary>
+        public float Value { get; private set; }
     }
     #endregion
 
@@ -234,7 +256,13 @@
             // them, so words read back can be written unchanged.
             Data.AddRange(BitConverter.GetBytes(primary));
             Data.AddRange(BitConverter.GetBytes(secondary));
-        }
+            Primary = primary;
+            Secondary = secondary;
+        }
+
+        // The arguments this request was built with.
+        public UInt32 Primary { get; private set; }
+        public UInt32 Secondary { get; private set; }
 
         internal override Driver520Answer CreateAnswer(IDriver520 driver, Driver520Request request, byte[] array, int length)
         {
@@ -247,12 +275,30 @@
         internal Driver520IGenAnswerSetDac(IDriver520 driver, Driver520Request request, byte[] recvBuffer, int length)
             : base(driver, request, recvBuffer, length)
         {
+            // Both words stay 0 if the reply is rejected.
+            Primary = 0;
+            Secondary = 0;
+
             if (Parsed)
             {
                 if (Data.Length != 0)
-                    Parsed = false;
-            }
-        }
+                {
+                    Parsed = false;
+                    return;
+                }
+
+                var setRequest = request as Driver520IGenRequestSetDac;
+                if (setRequest != null)
+                {
+                    Primary = setRequest.Primary;
+                    Secondary = setRequest.Secondary;
+                }
+            }
+        }
+
+        // The requested words the device acknowledged.
+        public UInt32 Primary { get; private set; }
+        public UInt32 Secondary { get; private set; }
     }
     #endregion
 
